The coronary hotspot card keeps whatever image address and size it is given, even when they cannot be used. A blank address, or a width or height of zero or less, counts as a real value, so a misconfigured form can end in a broken picture or meaningless hotspot positions. Treat such values exactly like missing ones, each on its own, so that the card has one "not available" case to handle. Usable values must come through unchanged.

The card holds its hotspot picture in three nullable members: `_coronaryHotspotImageUrl`, `_coronaryHotspotWidth` and `_coronaryHotspotHeight`. All start as null, so the state already has a way to say that something is not known. But they are plain fields, and a field takes anything of its type. An empty string or a width of 0 is not null, so any check for null or `HasValue` lets it through as if it were good data.

The values probably come from the form's configuration, where a blank box or a zero is an easy mistake. The code that reads them probably scales hotspot positions by the width and height. If so, a zero gives infinity in floating point or a `DivideByZeroException` in integer arithmetic, and a negative size mirrors the positions. None of that points back to the bad setting. The cause is that the unusable value is accepted when it is stored.

I could throw from the point of assignment, but an exception there would take the whole card down over one picture, while null already means "no value". I could also repeat a check wherever the values are read, but that is easy to forget in the next place. So I keep the three names and turn them into private properties over backing fields. Their setters store null for anything unusable, and every existing assignment and read goes through the same rule. The names and types stay as they are, and component parameters are not involved, so the components that open this card have nothing to adapt.

Take an address of two spaces with a width of 0 and a height of 600. Today all three are kept as given, and `_coronaryHotspotWidth.HasValue` is true. Afterwards the address and the width read as null and the height is still 600. With a width of 800 and a height of 600, both read back the same before and after. A width of -1 becomes null, and 1 is the smallest width that is kept.

I judge each value separately and do not drop the height because the width is bad. A picture with one known dimension may still be laid out sensibly, and a setter that depended on its partner would also depend on the order of assignment. A good address is stored exactly as it arrives, without trimming, because I only want to reject what is blank. One consequence is that a later bad assignment clears an earlier good value; that is right, since the old size may belong to another picture.

Two things need checking in the rest of the component. No code should pass these members by `ref` or `out`, which properties do not allow, and none should use an empty address as a marker different from null. A test should pin down null, empty and whitespace addresses, sizes of -1, 0 and 1, a mixed pair such as 0 and 600, and an ordinary address with surrounding characters intact.

@@ -20,10 +20,10 @@
         // Coronary hotspot configuration
         private CoronaryHotspotCardConfig? _coronaryHotspotConfig = null;
         private form_question? _coronaryHotspotQuestion = null;
-        private string? _coronaryHotspotImageUrl = null;
-        private int? _coronaryHotspotWidth = null;
-        private
-        int? _coronaryHotspotHeight = null;
+        // Backing fields: always go through the matching properties, which turn unusable values into null
+        private string? _coronaryHotspotImageUrlBacking = null;
+        private int? _coronaryHotspotWidthBacking = null;
+        private int? _coronaryHotspotHeightBacking = null;
 
         // Inline key field edit/add state
         private bool _isKeyInlineEditVisible = false;
@@ -48,5 +48,28 @@
         private int _renderVersion = 0; // Track when we need to force re-render
         private int _previousRenderVersion = 0; // Track last seen render version
         private bool? _previousReadOnly = null;
+
+        // Hotspot image address; null when none is configured or the configured one is blank
+        private string? _coronaryHotspotImageUrl
+        {
+            get => _coronaryHotspotImageUrlBacking;
+            set => _coronaryHotspotImageUrlBacking = string.IsNullOrWhiteSpace(value) ? null : value;
+        }
+
+        // Hotspot image size; each side is null when it is unknown or not a positive number
+        private int? _coronaryHotspotWidth
+        {
+            get => _coronaryHotspotWidthBacking;
+            set => _coronaryHotspotWidthBacking = UsableHotspotDimension(value);
+        }
+
+        private int? _coronaryHotspotHeight
+        {
+            get => _coronaryHotspotHeightBacking;
+            set => _coronaryHotspotHeightBacking = UsableHotspotDimension(value);
+        }
+
+        // Zero and negative sizes cannot be used to place hotspots, so treat them as missing
+        private static int? UsableHotspotDimension(int? dimension) => dimension > 0 ? dimension : null;
     }
 }
